The detailed year-to-date tax certificate report closes each employee, and the report as a whole, with one figure that adds earnings, deductions and tax together. Nobody can check that figure against anything, and anyone who wants total earnings or total tax has to add up the printed lines by hand. Show a subtotal for each type directly after that type's lines within an employee, and one per type for the whole report just above the grand total. The existing detail lines, employee totals and grand total must keep their amounts and wording.

The report walks each employee's rows, prints a line per code, and adds every amount into employeeTotal. That figure goes out on the "Total" row and is then added to grandTotal for the last row. The comment above the "Total" row already admits the awkward part: it mixes earnings, deductions and tax lines without changing any sign. The Type cell is printed on every detail line, but nothing is ever summed by it.

A small example shows why that is poor. Take one employee with earnings of 120000.00, a deduction of 9000.00 and tax of 18000.00. Today the detail lines are followed by "Total" 147000.00 and "Grand total" 147000.00. That number is neither gross pay nor net pay nor tax. A payroll clerk checking tax against another document has to pick the tax lines out by eye, and with many employees the report-wide tax figure is practically out of reach.

I do not want to repair this by changing what the totals mean. Netting deductions and tax off earnings would need a sign rule per section, and I would be guessing how the amounts are stored. It would also silently change figures that people may already compare from one run to the next. Adding subtotals beside the existing totals gives the missing information and leaves every present amount alone.

Inside an employee I group the rows by Section and close each group with a "Subtotal" row whose Type cell holds the section. The rows come from the query ordered by employee, then section and code, so the grouping follows the order in which the lines already print and no detail line moves. GroupBy keeps first-appearance order, which the employee loop relies on as well. Putting the subtotal straight after its own lines reads better than collecting all of them at the foot of the employee.

With the example above, the employee now gets three more rows: 120000.00, 9000.00 and 18000.00, each directly under the line it sums. "Total" still says 147000.00. Above the grand total three "Grand subtotal" rows repeat those amounts, since there is only one employee, and "Grand total" still says 147000.00. The row count goes from six to twelve: header, three lines, three subtotals, total, three report-wide subtotals and grand total.

The report-wide subtotals need more care with their order. If I grouped the whole source by first appearance, the order would depend on who comes first. Suppose the first employee has only earnings and tax and the second also has deductions. Deductions would then land behind tax, and choosing other employees could shuffle the rows. So I sort these groups by Section, which gives a fixed order for any selection. It probably matches the query's own section order, because the rows are described as ordered by section, but it is worth confirming that the query does not apply a custom ranking there.

Rounding has to follow the rule the employee total already uses: add the raw amounts and round once. I keep a raw sectionTotal, add it to employeeTotal unrounded, and round only when a row is built. Take an earnings line and a tax line of 10.004 each. The lines print 10.00 and 10.00, and the total is 20.008, which prints as 20.01 today. Under the new code both subtotals print 10.00 and the total is still 20.01. Had I summed rounded subtotals, the total would have dropped to 20.00, a changed figure nobody asked for. The price is that printed subtotals can miss the printed total by a cent, so the comment now says so.

Four kinds of closing row now share one shape: a label, two empty cells, an optional section and a rounded amount. Writing that array out four times invites one of them to skip the rounding or misplace a cell, so I put it in a private helper, TotalRow. The section parameter is typed object? because it goes into the cell exactly as the detail line's Section does. For "Total" and "Grand total" I pass null, which leaves their Type cell empty as it is now.

An employee with lines in only one section gets a subtotal equal to the total. I considered leaving it out in that case, but then a reader could not tell a missing subtotal from a missing section, and the layout would vary between employees. Always printing it is simpler and more predictable. A section with no lines gets no subtotal, because there is no group to close. With an empty query both loops do nothing, and the single "Grand total" row of 0.00 still comes out.

The columns stay as they are, so rendering should need nothing new. Anything that finds rows by fixed position, or that sums the whole Amount column, would notice the additional rows. I think that is unlikely for a printed report, but existing tests that count rows probably need adjusting. The class summary describes the output, so it has to mention the subtotals too.

A test should pin down four things. One employee with three sections yields a subtotal after each section and unchanged totals. Two employees, the first lacking a section, yield report-wide subtotals in sorted order, each summing both employees. The 10.004 case shows that rounding still happens once per figure. An empty selection yields only the grand total row.

@@ -12,6 +12,11 @@
 /// Employee-selectable. Output: Employee | Code | Description | Type |
 /// Amount, grouped per employee with a per-employee total and a grand
 /// total.
+/// <para>
+/// Each section (the Type column) closes with a subtotal within the
+/// employee, and the grand total is preceded by one subtotal per section
+/// over all employees on the report.
+/// </para>
 /// <para>
 /// The description is the row's own description, or the section default
 /// when it is missing; each employee group starts with a header row
@@ -41,7 +46,8 @@
         }
 
         // Rows arrive ordered by surname, first name and number, then section and code, so each
-        // employee's rows sit together in display order.
+        // employee's rows sit together in display order, and so do the rows of one section within
+        // an employee.
         IReadOnlyList<YtdTotalsQuery.YtdRow> source =
             YtdTotalsQuery.Rows(ctx.Store, ty, ctx.EmployeeIds);
         var rows = new List<IReadOnlyList<object?>>();
@@ -56,30 +62,46 @@
             YtdTotalsQuery.YtdRow first = System.Linq.Enumerable.First(byEmployee);
             rows.Add(new object?[] { $"Employee {first.EmployeeNumber} - {first.LastName}, {first.FirstName}", null, null, null, null });
             decimal employeeTotal = 0m;
-            foreach (YtdTotalsQuery.YtdRow detail in byEmployee)
+            foreach (var bySection in System.Linq.Enumerable.GroupBy(byEmployee, r => r.Section))
             {
-                // The employee total adds the unrounded amounts and is rounded only once at the
-                // end, so it can differ by a cent from the sum of the printed lines.
-                employeeTotal += detail.Total;
-                rows.Add(new object?[]
+                // Subtotals and totals add the unrounded amounts and are rounded only once at the
+                // end, so they can differ by a cent from the sum of the printed lines.
+                decimal sectionTotal = 0m;
+                foreach (YtdTotalsQuery.YtdRow detail in bySection)
                 {
-                    string.Empty,
-                    detail.Code.ToString(CultureInfo.InvariantCulture),
-                    detail.Description ?? YtdTotalsReportCommons.DefaultDescription(detail.Section),
-                    detail.Section,
-                    TeldeFen.Engine.Money.Round2(detail.Total),
-                });
+                    sectionTotal += detail.Total;
+                    rows.Add(new object?[]
+                    {
+                        string.Empty,
+                        detail.Code.ToString(CultureInfo.InvariantCulture),
+                        detail.Description ?? YtdTotalsReportCommons.DefaultDescription(detail.Section),
+                        detail.Section,
+                        TeldeFen.Engine.Money.Round2(detail.Total),
+                    });
+                }
+
+                rows.Add(TotalRow("Subtotal", bySection.Key, sectionTotal));
+                employeeTotal += sectionTotal;
             }
 
             // This total mixes earnings, deductions and tax lines in one figure without changing
-            // any sign.
-            rows.Add(new object?[] { "Total", null, null, null, TeldeFen.Engine.Money.Round2(employeeTotal) });
+            // any sign; the subtotals above show its parts.
+            rows.Add(TotalRow("Total", null, employeeTotal));
             grandTotal += employeeTotal;
+        }
+
+        // Sorted by section, because first-appearance order would depend on which sections the
+        // first employee happens to have.
+        foreach (var bySection in System.Linq.Enumerable.OrderBy(
+            System.Linq.Enumerable.GroupBy(source, r => r.Section), g => g.Key))
+        {
+            decimal sectionTotal = System.Linq.Enumerable.Sum(bySection, r => r.Total);
+            rows.Add(TotalRow("Grand subtotal", bySection.Key, sectionTotal));
         }
 
         // An empty query still yields this grand-total row of 0.00, so the report is never without
         // rows.
-        rows.Add(new object?[] { "Grand total", null, null, null, TeldeFen.Engine.Money.Round2(grandTotal) });
+        rows.Add(TotalRow("Grand total", null, grandTotal));
 
         return new ReportResult
         {
@@ -99,4 +121,8 @@
             Rows = rows,
         };
     }
+
+    // A closing row: label, optional section in the Type column, and the amount rounded here.
+    private static object?[] TotalRow(string label, object? section, decimal amount) =>
+        new object?[] { label, null, null, section, TeldeFen.Engine.Money.Round2(amount) };
 }
